A process group can be given itself as its alternate, directly or through other groups, and nothing objects. Nor does anything object when the chain of alternates runs past the five levels our own description promises. Validating a process group should report both mistakes against the alternate setting, with a readable message. Assigning the value must keep working as it does now, so loading and importing are unaffected.

AlternateProcessGroup is a plain auto-property linking one ProcessGroup to another through AltProcGroup_ID. Its description says the chain can be up to 5 levels deep, but that limit exists only as text. The property accepts any group, including the one it belongs to, and none of its attributes checks the link. If group A names A as its alternate, the configuration has no final group to fall back on, and a standard validation pass has nothing on this property to complain about.

The obvious place for a check is the setter, but I don't want it there. The controller import assigns this property from the number held in the controller's record, and the mapping layer probably sets it while loading too. A throwing setter could stop an existing configuration from being read at all, and half-loaded chains would make its answer depend on assignment order. The file already imports System.ComponentModel.DataAnnotations, so a CustomValidation attribute pointing at a static method on ProcessGroup fits better: the property stays an auto-property and the rule runs only when someone validates. Whether the editing screens already run the standard validator on this entity still has to be checked; if they don't, they need to call it before the user sees the message.

The method starts from the proposed alternate and follows AlternateProcessGroup for at most five steps. Meeting the validated group on the way is reported as a loop; a group still remaining after five steps is reported as too deep. I read the limit generously, as five alternates after the group being validated, because the wording doesn't say whether the first group counts. The bounded walk also means that a loop further down, which never returns to the validated group, ends with the depth message instead of running forever. I compare by reference: if the same record were ever present as two objects, the loop message could be missed, but the walk would still run out of steps and be refused.

For A pointing at A, validation today yields nothing for this property; with the check it yields the loop message on the first step. For A followed by B, C, D, E and F, where F has no alternate, the walk ends on null and the result is success, as is a null alternate. Give F an alternate G and the depth message comes back. I count links whether or not a Qualifier is set, since a qualifier can be added later to a group in the middle of the chain.

The file's header comment says no logic runs here, so it has to mention the check. Tests should pin down null, self-reference, a two-group loop, exactly five alternates, six alternates, and a loop that excludes the validated group. They should also confirm that assignment alone never throws. When they go through Validator.TryValidateObject they must pass true for validateAllProperties, because otherwise only Required attributes are evaluated.

@@ -2,8 +2,8 @@
  * Declares the processing, messaging and reporting settings of a process group as properties of
  * the partial ProcessGroup class. Each property carries mapping attributes plus category,
  * display-name and description text. Plain flags are marked as columns, while references to other
- * entities are ManyToOne links named by their column. No logic runs here; the properties only hold
- * values.
+ * entities are ManyToOne links named by their column. The properties only hold values; the one
+ * piece of logic is the validation of the alternate process group chain.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -78,6 +78,7 @@
         [IRDisplayName("Alternate Process Group")]
         [IRDescription("If the 'Qualifier' entity is in the 'false' state, then the 'Alternate Process Group' will be used instead.\n The 'chain' of qualified process groups can be up to 5 levels deep.")]
         [ManyToOne(ColumnName = "AltProcGroup_ID")]
+        [CustomValidation(typeof(ProcessGroup), nameof(ValidateAlternateProcessGroup))]
         [IRCategory("Processing")]
         public ProcessGroup AlternateProcessGroup { get; set; }
 
@@ -112,5 +113,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of alternates that may follow a process group, as promised by the description of
+        /// AlternateProcessGroup.
+        /// </summary>
+        private const int MaxAlternateLevels = 5;
+
+        /// <summary>
+        /// Refuses an alternate that leads back to the validated group or starts a chain that is
+        /// too deep. The walk is bounded, so a loop further down the chain is refused as too deep.
+        /// </summary>
+        public static ValidationResult ValidateAlternateProcessGroup(ProcessGroup alternate, ValidationContext context)
+        {
+            string[] members = { nameof(AlternateProcessGroup) };
+            ProcessGroup next = alternate;
+            for (int level = 0; level < MaxAlternateLevels && next != null; level++)
+            {
+                if (ReferenceEquals(next, context.ObjectInstance))
+                {
+                    return new ValidationResult("The 'Alternate Process Group' must not lead back to this Process Group.", members);
+                }
+                next = next.AlternateProcessGroup;
+            }
+
+            return next == null
+                ? ValidationResult.Success
+                : new ValidationResult("The 'chain' of alternate process groups must not be more than " + MaxAlternateLevels + " levels deep.", members);
+        }
+
     }
 }
